ITextDocument tells callers at which lines blocks and sections start, but not which block or section a given line belongs to, so each caller has to search the start lines itself. Provide that lookup for both, with a clear result for a line before the first start.

ITextDocument exposes GetBlocksStartLineNumbers and GetSectionsStartLineNumbers, both returning List<Int32>. They answer where each block or section begins. A caller who holds a line number, however, usually needs the opposite: the index of the block or section that contains it. Today that means fetching the list and writing a search by hand, and the boundary case is easy to get wrong, because a line equal to a start line belongs to the block that starts there, not to the one before it.

I add the lookup next to the list queries, once for blocks and once for sections. Each one takes the existing list and calls FindLastIndex with the condition startLine <= lineNumber. BinarySearch would also work, but it returns a bitwise complement when there is no exact match and leaves the choice among equal entries open, so it needs more code for lists that are probably short. I return an index instead of a start line because the index also identifies the entry in the list the caller may already hold. No new native function is needed.

Suppose the block start lines are 1, 5 and 12. Currently a caller with line 7 receives only those three numbers and must work out the position. With the lookup, line 7 gives 1, line 5 also gives 1, and line 0 gives -1. Line 40 gives 2, because the start lines carry no information about where the last block ends; the lookup therefore does not check that the line exists. An empty list gives -1 as well. If two entries share a start line, the later one is chosen.

The result relies on the native side listing start lines in ascending order, which is probably the case but still has to be checked against a real document. The line number must also use the same numbering base as the lists. The header comment says that every non-constructor method makes a main KsApiLink call of its own, which is not true of these lookups, so it needs an exception. A test should pin down a line inside a block, a line exactly on a start, a line before the first start and a line after the last start, for blocks and sections alike.

@@ -1,5 +1,6 @@
 /*
- * Wraps native document, library and event objects in C# classes. Every non-constructor method
+ * Wraps native document, library and event objects in C# classes. Except for the line lookups of
+ * ITextDocument, which only search lists its other methods return, every non-constructor method
  * passes the application reference from _kompasApp.GetReference() and the object's own handle
  * _self to its main KsApiLink call. Each handle that comes back is wrapped in a fresh wrapper
  * bound to the same application, so one wrapper leads to the next: for example, a library manager
@@ -958,6 +959,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the index of the block that contains lineNumber: the last entry of
+	/// GetBlocksStartLineNumbers not greater than it, or -1 when no block starts at or before it.
+	/// </summary>
+	public Int32 GetBlockIndexByLine(Int32 lineNumber)
+	{
+		return GetBlocksStartLineNumbers().FindLastIndex(startLine => startLine <= lineNumber);
+	}
+
+	/// <summary>
+	/// Works like GetBlockIndexByLine but for sections.
+	/// </summary>
+	public Int32 GetSectionIndexByLine(Int32 lineNumber)
+	{
+		return GetSectionsStartLineNumbers().FindLastIndex(startLine => startLine <= lineNumber);
+	}
+
 }	// end of ITextDocument
 
 } // ksapi
